A window can be told to appear while it is still disappearing, or the other way round, and today both coroutines then run side by side. They fight over the alpha. A Disappear with deactivation can switch the window off after it has already been asked to appear. That also kills the appear coroutine, so IsAppearing stays true for good, and a parent window waiting on it never finishes.

A new Appear or Disappear should replace whatever transition is running on the window and its nested windows. A window switched off mid-transition should clear its flags. Callers and subclasses should be able to cancel a transition and react to the cancellation.

Side effect: a window nested two levels deep is started by more than one ancestor. It would restart rather than run twice.

Appear and Disappear each call StartCoroutine and throw the handle away. Nothing stops an earlier transition when a later one begins. The two coroutines on one window then interleave freely. Each sets IsVisible, IsAppearing or IsDisappearing at its own points. Each writes CanvasGroup.alpha after its delay, and each calls Appear or Disappear on every nested window. Whichever coroutine happens to run last decides how the window looks. The flags can both be true at once.

The worst case is Disappear with disActivate set to true, followed by Appear before the disappear has finished. Take Disappear(0.5f, 1f, true) at t=0, then Appear(0.5f, 1f) at t=0.2, with the default progress hooks.

The disappear coroutine sets alpha to 0 at t=0.5. The appear coroutine sets alpha to 1 at t=0.7. The disappear then finishes its second delay and its duration at about t=2.0. It clears IsDisappearing and calls SetActive(false). Unity stops every coroutine on a deactivated GameObject, so the appear coroutine, which would have finished around t=2.2, dies in the middle. IsAppearing stays true, IsVisible stays false, and the window is gone.

Any parent running AppearCoroutine on top of this sits in its WaitUntil on Windows.All forever. That check only passes once every nested IsAppearing is false.

The same dead end occurs without any overlap. Anything that deactivates a window during its own transition leaves its flag stuck, for the same reason: a stopped coroutine never reaches the lines that clear it. The flags describe a coroutine, and Unity can take that coroutine away without the window noticing.

So I want the window to own its transition. I will keep the handle returned by StartCoroutine in a private field. Appear and Disappear will cancel first and then start the new coroutine. After that call order, the rule is simple: the last request wins. For the example, the Appear at t=0.2 stops the disappear coroutine and clears IsDisappearing. It then runs its own course and ends with the window active and visible at about t=2.2.

I considered two alternatives. Queueing the second request until the first finishes would keep a disappearing window on screen for a full delay and duration before it could come back, which feels wrong for UI. Ignoring a request while a transition runs would drop the caller's intent silently. Cancelling is also what the flags already promise: only one of IsAppearing or IsDisappearing should ever be true.

Cancelling is a public method, CancelTransition, because callers such as a window system closing everything at once have good reason to stop transitions without starting a new one. It does several things in turn. For each nested window and then for itself, it first stops the stored coroutine and nulls the handle. Next it clears IsAppearing and IsDisappearing. When a transition was actually running, it then calls a new virtual hook, OnTransitionCancelled. Subclasses that start tweens or animations in AppearProgress or DisappearProgress can use that hook to put them back. Those subclasses probably include the level-up window and the game won and failed windows.

Alpha and IsVisible are left alone. The next transition sets them anyway, since AppearCoroutine starts by writing IsVisible = false and alpha = 0, and DisAppearCoroutine starts with IsVisible = false. The completion hooks OnAppearingComplete and OnDisappearingComplete do not run for a cancelled transition. That is the point of having a separate cancel hook.

Cancelling also reaches nested windows. Windows holds every IWindow at any depth, so the public method walks that list and cancels each BaseWindow's own transition through a private helper. The helper does not recurse itself. Recursing from each nested window would visit deep descendants again for no benefit.

The type test mirrors the `window is BaseWindow baseWindow` check ForceInitialize already uses. Plain IWindow implementations have no cancel method and are left to finish on their own.

Without the nested cancel, the nested windows of a parent whose Disappear is replaced by an Appear would keep fading out during the new delay. Only after that delay would the parent call Appear on them.

There is one behaviour difference here that a caller could notice. Take parent P with child C and grandchild G. P.Windows holds both C and G, so P calls G.Appear after its delay, and C calls G.Appear again after its own delay. Today G runs two overlapping appear coroutines, and the first to finish clears its flag. With the change, the second call cancels the first and restarts G. G then reports finished one delay later than before, and OnTransitionCancelled fires on G once. The restart is synchronous, so IsAppearing never reads false in between and nothing in C's WaitUntil slips through early.

For deactivation I add a virtual OnDisable next to the existing empty Awake, Start and OnDestroy. If a transition is running, it drops the handle, clears both flags and calls OnTransitionCancelled. Unity has already stopped the coroutine, so there is nothing to stop.

The normal Disappear with deactivation does not trip this. DisAppearCoroutine clears IsDisappearing before calling SetActive(false), so the early return in OnDisable keeps the cancel hook from firing on a clean finish. ForceInitialize switches nested windows off while their flags are still false, so it does not fire there either.

Overrides of OnDisable must call the base. Probably no subclass declares its own OnDisable yet, but that still has to be checked. A subclass that declares a plain, non-override OnDisable would hide this one and lose the cleanup.

I also expose IsTransitioning as IsAppearing or IsDisappearing. OnDisable and the cancel helper use it, and callers can ask the question without combining the flags themselves.

One gap remains on purpose. A subclass may run DisAppearCoroutine directly inside its own coroutine, as the feedback base class probably does with `yield return DisAppearCoroutine(null, null, false)`. That run is not tracked by the handle, so CancelTransition cannot stop it and only clears its flag. I say so in the method's summary rather than change a protected method other code relies on.

The handle is not cleared when a coroutine finishes normally. StopCoroutine on a finished handle does nothing. Clearing it at the end of DisAppearCoroutine would be wrong when that coroutine was started from outside, because it would null a handle that belongs to a different transition.

The file header and the Appear and Disappear summaries get a sentence each about cancellation, so the comments stay true.

A play-mode test should pin down the main case. Run Disappear(0.5f, 1f, true), then Appear before t=0.5. The window must end active with IsVisible true and both flags false. OnTransitionCancelled must run once, and OnAppearingComplete must run once.

A second test should deactivate a nested window mid-appear and check that the parent still completes. A third should call CancelTransition directly. It should check that both flags clear on the parent and on its nested windows, and that a later Appear still works.

@@ -4,7 +4,9 @@
  * collects and deactivates the nested windows, and sets the starting active state. Appear and
  * Disappear start coroutines that set the state flags, call the subclass hooks in a fixed order
  * and wait on delay and duration. Each coroutine ends only after every nested window has cleared
- * its own IsAppearing or IsDisappearing flag.
+ * its own IsAppearing or IsDisappearing flag. Starting either one first cancels the transition still
+ * running on the window and its nested windows, and a window deactivated mid-transition clears its
+ * flags, so a parent never waits on a coroutine Unity has already stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         private List<IWindow> windows;
 
+        /// <summary>
+        /// Handle of the transition started by Appear or Disappear. A new transition stops it first,
+        /// so the two coroutines never run side by side on one window.
+        /// </summary>
+        private Coroutine transitionCoroutine;
+
         public RenderMode CameraRenderMode => cameraRenderMode;
 
         public bool IsInitialized { get; protected set; }
@@ -52,6 +60,8 @@
         public bool IsAppearing { get; protected set; }
 
         public bool IsDisappearing { get; protected set; }
+
+        public bool IsTransitioning => IsAppearing || IsDisappearing;
 
         public CanvasGroup CanvasGroup => canvasGroup;
 
@@ -109,6 +119,21 @@
 
         protected virtual void OnDestroy() {}
 
+        /// <summary>
+        /// Unity stops every coroutine on a GameObject that gets deactivated, so a transition cut off
+        /// this way would never clear its flag, and a parent window waiting on it would wait forever.
+        /// Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnDisable() {
+            if (!IsTransitioning) return;
+
+            transitionCoroutine = null;
+            IsAppearing = false;
+            IsDisappearing = false;
+
+            OnTransitionCancelled();
+        }
+
 
         #endregion
 
@@ -132,10 +157,12 @@
 
         /// <summary>
         /// The GameObject must be active for StartCoroutine to run, which is why callers such as
-        /// WindowSystem.Show activate it first.
+        /// WindowSystem.Show activate it first. A transition already running on this window or its
+        /// nested windows is cancelled before the new one starts.
         /// </summary>
         public void Appear(float? delay = null, float? duration = null) {
-            StartCoroutine(AppearCoroutine(delay, duration));
+            CancelTransition();
+            transitionCoroutine = StartCoroutine(AppearCoroutine(delay, duration));
         }
 
         /// <summary>
@@ -184,9 +211,54 @@
 
         protected virtual void OnAppearingComplete() {}
 
+        /// <summary>
+        /// Cancels any running transition first, like Appear, so a later Appear also stops this one
+        /// before disActivate can switch the window off.
+        /// </summary>
         public void Disappear(float? delay = null, float? duration = null, bool disActivate = false) {
-            StartCoroutine(DisAppearCoroutine(delay, duration, disActivate));
-        }
+            CancelTransition();
+            transitionCoroutine = StartCoroutine(DisAppearCoroutine(delay, duration, disActivate));
+        }
+
+        /// <summary>
+        /// Stops the transition started by Appear or Disappear on this window and on every nested
+        /// BaseWindow, clears IsAppearing and IsDisappearing, and calls OnTransitionCancelled where a
+        /// transition was running. Alpha and IsVisible keep whatever value they had, and the completion
+        /// hooks do not run. A DisAppearCoroutine that a subclass runs inside its own coroutine is not
+        /// stopped; only its flag is cleared.
+        /// </summary>
+        public void CancelTransition() {
+            if (Windows != null) {
+                foreach (var window in Windows) {
+                    if (window is BaseWindow baseWindow) baseWindow.CancelOwnTransition();
+                }
+            }
+
+            CancelOwnTransition();
+        }
+
+        /// <summary>
+        /// Windows already lists nested windows at every depth, so this does not recurse.
+        /// </summary>
+        private void CancelOwnTransition() {
+            if (transitionCoroutine != null) {
+                StopCoroutine(transitionCoroutine);
+                transitionCoroutine = null;
+            }
+
+            if (!IsTransitioning) return;
+
+            IsAppearing = false;
+            IsDisappearing = false;
+
+            OnTransitionCancelled();
+        }
+
+        /// <summary>
+        /// Hook for subclasses, run when a transition stops before its completion hook, so animations
+        /// started in AppearProgress or DisappearProgress can be reset.
+        /// </summary>
+        protected virtual void OnTransitionCancelled() {}
 
         /// <summary>
         /// Mirrors AppearCoroutine, except that IsVisible drops at once and the object stays active
